The brand weekly-plan template lets an executive enter four week values per brand, but the import accepts a row only when they add up to exactly 100. Nothing in the sheet says so or shows the current sum, so a wrong row surfaces only after upload. The template should state the rule and show each brand's running total, with wrong totals standing out. Import behaviour and existing templates must stay as they are.

Each brand row in the template gets its cells from C to F unlocked and nothing to the right of them. The import then adds those four cells, reading an empty one as 0, and takes the row only when the sum equals 100. The person filling the sheet has no sight of that rule while typing. With 25, 25, 25 and 20 in row 6 the sheet looks finished, yet the import computes 95 and turns the row down.

The sum belongs in the sheet itself, because that is where the mistake can be corrected at once. I put it in column G, directly after the last week. The import picks the week values by position, indexes 2 to 5, so a column further right does not shift them. Placing the total before the weeks would break those positions and every template already handed out. Relaxing the import check is not an option either, since the rule itself is not in question. The header reads "TOTAL (must be 100)", so the rule is stated in words and does not depend on colour alone.

Each total is a live formula. For row 6 it is a SUM over C6:F6, wrapped so that it stays blank while COUNTA finds nothing in those cells. Without that, every untouched brand would open with a red 0, which looks like an error before anyone has typed. With 25, 25, 25 and 20 the cell shows 95 in red; with 25 four times it shows 100 in the normal colour; with 30 four times it shows 120 in red. A partly filled row such as 50 and 50 with two blanks shows 100, which agrees with the import reading blanks as 0. For the colour I use a number format with a condition on 100. It does in one property what a conditional formatting rule would do, and needs no further interop call. General keeps a pasted fraction such as 99.6 visible instead of rounding it to 100.

The total cells are locked, so sheet protection should keep the formula from being overwritten while C to F stay editable. One difference remains: a number pasted as text is skipped by SUM but can still be converted by the import, so the sheet may show a red total for a row that would pass. That errs on the cautious side, and I accept it. The figure 100 now lives in the template as well as in the import condition, so I note the link beside that condition.

A test should build a template with at least two brands and check that G6 and G7 each sum their own row, that an empty row shows a blank total, and that G is locked while C to F are not. It should also import a filled copy with the new column and an older one without it, and confirm that both store the same week values.

@@ -267,6 +267,16 @@
             oRng.ColumnWidth = 15;
             oRng.Locked = true;
             
+            // Column G is a help for the person filling the sheet: it shows the sum of the four
+            // weeks, and its header states the sum that insertBrandMonthWeekProjection requires.
+            // The importer does not read this column.
+            targetCell = "G5";
+            oRng = (Excel.Range)oSheet.get_Range(targetCell, targetCell);
+            oRng.Value2 = "TOTAL (must be 100)";
+            oRng.Font.Bold = true;
+            oRng.ColumnWidth = 22;
+            oRng.Locked = true;
+
             // Brands come from items in the divisions that fnGetCustomersOfUser returns for the
             // selected executive, ordered by BRANDSEQUENCE. An empty result leaves only the
             // headers.
@@ -293,6 +303,15 @@
                 targetCellEndRow = "F" + BrandIndex;
                 oRng = (Excel.Range)oSheet.get_Range(targetCell, targetCellEndRow);
                 oRng.Locked = false;
+
+                // The total stays blank until a week is filled, because the importer skips rows
+                // with four empty week cells. The number format shows any total other than 100 in
+                // red. For example, 25, 25, 25 and 20 in C6:F6 give a red 95 in G6.
+                targetCell = "G" + BrandIndex;
+                oRng = (Excel.Range)oSheet.get_Range(targetCell, targetCell);
+                oRng.Formula = "=IF(COUNTA(C" + BrandIndex + ":F" + BrandIndex + ")=0,\"\",SUM(C" + BrandIndex + ":F" + BrandIndex + "))";
+                oRng.NumberFormat = "[=100]General;[Red]General";
+                oRng.Locked = true;
 
                 BrandIndex++;
             }
@@ -697,6 +716,8 @@
                             // row is accepted only if the four values add up to exactly 100, such
                             // as 25+25+25+25. A non-numeric cell makes Convert throw, which ends
                             // the import in the catch and leaves rows already written in place.
+                            // The TOTAL column written by btnCreateBrandExcel_click shows the same
+                            // required sum, so the two must change together.
                             if ((Convert.ToInt32("0" + dr.GetValue(2).ToString()) + Convert.ToInt32("0" + dr.GetValue(3).ToString()) + Convert.ToInt32("0" + dr.GetValue(4).ToString()) + Convert.ToInt32("0" + dr.GetValue(5).ToString())) == 100)
                             {
                                 // A count on executive, brand, year and month decides between
